Each field of a module entry in the FunList XML spells out its own opening tag, value and closing tag, and looks up the row again each time. Remove that repetition so fields are easier to add or change safely, keeping the returned XML identical.

Inside the row loop, every field costs three Append calls: an opening tag, a value and a closing tag. That happens for FunName, funId and Admin, so nine statements carry three facts. Each value also repeats the full ds.Tables[0].Rows[i] path. The element names are typed twice each, and nothing but care keeps the two spellings matched. Adding a field means copying a triplet and changing three places in it, where a slip would produce malformed XML that the compiler accepts.

I want the element name stated once per field, so a small private static helper that takes the builder, a name and a value fits. It needs no instance state. Holding the current row in a local takes care of the repeated path. Switching to XmlWriter or DataSet serialisation would be a larger step and could change how empty elements or special characters come out, and whoever parses this text probably relies on its present shape. The enclosing Table tags stay as they are, because they wrap several fields rather than one value.

For a row whose three values read Orders, 12 and 1, the present lines append <FunName>Orders</FunName><funId>12</funId><Admin>1</Admin>, and the new lines append exactly the same text. If 管理 is DBNull, ToString gives an empty string, so both produce <Admin></Admin> and not a self-closing tag. The row is still indexed by language for FunName, so a name that matches no column still throws from the same lookup. The value goes in just as ToString returns it, as it does now.

The header comment says that every method clears the shared ParamList. The helper does no such thing, so that sentence has to speak of public methods only. A test should pin the complete string for one ordinary row and one row with a null 管理, including element order and the casing of funId, since those are the details a shared helper could disturb.

@@ -1,7 +1,7 @@
 /*
  * Reads per-user module configuration through the inherited ParamList and DaoService. One method
  * turns the associated modules a user may act on into an XML list. One returns grid column
- * configuration as XML, and one resolves a search field list with two fallbacks. Every method
+ * configuration as XML, and one resolves a search field list with two fallbacks. Every public method
  * clears the shared ParamList before adding its own parameters, so calls on one instance must not
  * overlap.
  */
@@ -48,15 +48,10 @@
         for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
         {
             builder.Append("<Table>");
-            builder.Append("<FunName>");
-            builder.Append(ds.Tables[0].Rows[i][language].ToString());
-            builder.Append("</FunName>");
-            builder.Append("<funId>");
-            builder.Append(ds.Tables[0].Rows[i]["关联功能编号"].ToString());
-            builder.Append("</funId>");
-            builder.Append("<Admin>");
-            builder.Append(ds.Tables[0].Rows[i]["管理"].ToString());
-            builder.Append("</Admin>");
+            DataRow row = ds.Tables[0].Rows[i];
+            AppendElement(builder, "FunName", row[language].ToString());
+            AppendElement(builder, "funId", row["关联功能编号"].ToString());
+            AppendElement(builder, "Admin", row["管理"].ToString());
             builder.Append("</Table>");
         }
         builder.Append("</FunList>");
@@ -120,5 +115,11 @@
         return strResult;
     }
 
+    // Writes <name>value</name>; the value is appended exactly as given.
+    private static void AppendElement(StringBuilder builder, string name, string value)
+    {
+        builder.Append("<" + name + ">" + value + "</" + name + ">");
+    }
+
 
 }
